The result tests only ever play a round from a fresh start, so nothing checks that a retry from the Result screen keeps the best time set earlier in the same session. Retrying is the usual way players replay, so a worse retry must keep the earlier best and show it correctly.

Today `finish_test` always reaches its round through `train_tests.to_train`, which probably resets the stored preferences before running the `before` action. That is why `a_worse_time_keeps_the_old_best` has to inject a best of 12 by hand. It also means no test checks a best that was earned by an actual round and then faced a second round. The path players really take, tapping `button_21` on the Result scene, is only checked for reaching the Train scene and for its ad. Nobody checks what it does to the record.

I want `finish_test` to continue from an existing player as well as start a fresh one. I'll add an optional `retry_of` parameter. When it is null, the helper behaves exactly as now. When it is set, the helper taps `button_21`, waits 0.6 s as the first test does to reach Train, then waits 3 s as the fresh path does. After that it rewrites the trainer's limit in the same way as the fresh path. I prefer this to copying the limit-rewriting lines into the new test, because the limit arithmetic and the two closing waits stay in one place. I also prefer it to chaining two fresh `finish_test` calls, because `to_train` would probably wipe the first best. `before` is ignored on the retry path, and the helper's comment says so.

The new case plays a round to 8 and then retries it to 30. Under the present helper this sequence cannot be written without copying the limit-rewriting lines. With the new parameter, `1_1_record` should stay 8 and `new_text` should be inactive. The time row should read `number_3` and `number_0` in slots 0 and 2, following the "1.2" layout that `a_worse_time_keeps_the_old_best` already pins for 12. The best row should read `number_0` and `number_8`, this time in plain digits, because the red digit only marks a new best. The last line should still be "scene: Result".

Existing callers pass at most `record` and `before`, so they compile and run unchanged. The ad timer probably sits below 90 s by default, as the retry-ad test sets 95 explicitly, so no ad should interrupt the retry.

@@ -11,10 +11,13 @@
 
 public class result_tests
 {
-    // A test round at level 1 whose time limit, in tenths of a second, runs out at record.
-    static player finish_test(int record, Action before = null)
+    // A test round at level 1 whose time limit, in tenths of a second, runs out at record. Given
+    // retry_of, the round is a retry from that player's Result scene and before is not run.
+    static player finish_test(int record, Action before = null, player retry_of = null)
     {
-        player p = train_tests.to_train("bar_22(Clone)", 102, before).run("wait 3");
+        player p = retry_of == null
+            ? train_tests.to_train("bar_22(Clone)", 102, before).run("wait 3")
+            : retry_of.run("tap button_21", "wait 0.6", "wait 3");
         // Record 8 gives a limit of 8 / 10 + 0.001 = 0.801 s, just over the record; the two waits
         // then let the time run out and the Result scene load.
         train_tests.trainer.test_time = record / 10F + 0.001F;
@@ -70,6 +73,22 @@
         Assert.False(player.active("new_text"));
         Assert.Equal("number_1", player.sprite("fastest_record_0"));
         Assert.Equal("number_2", player.sprite("fastest_record_2"));
+    }
+
+    [Fact]
+    public void a_retry_with_a_worse_time_keeps_the_best_of_the_same_session()
+    {
+        // The first round sets a best of 8; the retry ends at 30, so its own row reads 3 and 0
+        // while the best row keeps 0 and 8 in plain digits, as 8 is no longer new.
+        player p = finish_test(8);
+        finish_test(30, retry_of: p);
+        Assert.Equal("scene: Result", p.lines[^1]);
+        Assert.Equal(8, PlayerPrefs.GetInt("1_1_record"));
+        Assert.False(player.active("new_text"));
+        Assert.Equal("number_3", player.sprite("reaction_time_0"));
+        Assert.Equal("number_0", player.sprite("reaction_time_2"));
+        Assert.Equal("number_0", player.sprite("fastest_record_0"));
+        Assert.Equal("number_8", player.sprite("fastest_record_2"));
     }
 
     [Fact]
